The jog wheel treats its two directions very differently. Every forward step raises an update, while backward steps raise one only every eighth time, and both figures are fixed in the code. A wheel that is too nervous forwards or too sluggish backwards cannot be tuned. Let code that uses the jog shuttle choose, separately for each direction, how many steps make up one update. Counts below one must be refused. A change of direction should start the count afresh, so that rocking the wheel does not add up. Anyone who sets nothing must get exactly today's behaviour.

The jog callback decides on its own which wheel steps subscribers get to see. A moveValue of -1 increments jogWheelBackwardTrigger, and the condition after it returns early unless that counter has reached 8 or the value is 1. So a forward step always goes out, a backward step goes out on every eighth call, and any other value never does. The 8 is a literal inside the condition, and the forward side has no number at all, because it has no counter.

That makes the feel of the wheel a matter for this class alone. A subscriber could thin out forward events by counting them itself, but it can never recover the seven backward steps that return early, since nothing is raised for them. The choice therefore has to be made here, before the event. Two settings fit best, one per direction, because the present behaviour is already uneven and a single shared number could not express 1 forwards and 8 backwards.

I add ForwardJogStepsPerEvent and BackwardJogStepsPerEvent as static properties beside the events, with starting values of 1 and 8. The class is static and its events are static, so a static setting matches how it is already used. The alternative of passing the counts along when the device is started would touch a call that the hotkey handler makes without arguments today. Properties leave that call alone, and they can also be changed while the wheel is in use.

The forward direction needs its own counter, jogWheelForwardTrigger, and the condition becomes symmetrical: a step returns early while the counter of its own direction is below the configured number. I keep the existing shape of the condition and do not move the decision elsewhere, since it still reads as one question about one step. The forwarded state is untouched: JogWheel still carries 1 or -1, not the number of steps that were gathered. Handlers that look at the sign or at the value see what they see now.

Changing direction needs a decision. Today a forward step always fires, and the reset that follows wipes any partial backward count. Once forward steps can be held back, a reset that only happens on firing would let both counters grow side by side, and a user who rocks the wheel to and fro would eventually trigger an event without having moved anywhere. So each step clears the counter of the opposite direction as it is counted. At the starting values this makes no difference, because a forward step clears the backward count today as well, and the forward counter never stays above 0 between calls.

With the starting values, take seven calls with -1 followed by one with 1. Under the present lines the counter climbs to 7, all seven calls return, and the 1 fires and sets the counter back to 0. Under the new lines the backward counter also climbs to 7, the 1 clears it and lifts the forward counter to 1, which is not below 1, so the event fires. An eighth -1 in place of the 1 fires in both versions, with JogWheel at -1.

Now set the forward count to 3 and send 1, 1, -1, 1. The present lines raise an event for each of the three forward steps. The new lines count 1 and 2 without firing, the -1 clears the forward count and puts the backward one at 1, and the last 1 starts again at 1, so nothing is raised. Two more forward steps then bring the count to 3 and one event goes out. A value such as 2 touches neither counter and returns, so it still never fires and does not disturb a count in progress.

A count of zero or less has no sensible meaning. It would behave just like 1 and hide a mistake in whatever supplied it, so both setters throw ArgumentOutOfRangeException and keep the previous value. Changing a setting in mid-count raises nothing by itself. If five backward steps have been gathered and the number drops from 8 to 3, the next backward step makes six, which is no longer below the limit, and fires. That seems right to me, as the user has already moved far enough.

A test should pin the starting behaviour first: each 1 fires, and only the eighth -1 in a row does. Then it should cover a forward count above 1, a reversal in the middle of a count, a backward count of 1 where every -1 fires, and the refusal of 0. The callback is private, so such a test probably has to reach it by reflection or through a stand-in for the device. The settings are static, so each test must also put back 1 and 8 afterwards. The comments that describe the fixed eighth step and the old reset have to change along with the code.

@@ -2,7 +2,8 @@
  * Turns jog-shuttle device callbacks into static events. Button presses and wheel moves raise
  * JogShuttleUpdate, and button releases raise KeyUp. Each event carries a newly built
  * TelvonexJogShuttleState and a null sender. IsDeviceAttached only reports whether a device object
- * is held.
+ * is held. The number of jog steps that raise one event can be set for each direction; by default
+ * every forward step and every eighth backward step does.
  */
 using System;
 using TelvonexJoystickModuleLib;
@@ -16,12 +17,46 @@
     private static readonly TelvonexJogDialHandlerClass JogShuttleHandler = new TelvonexJogDialHandlerClass();
     private static TelvonexJogDial jogShuttleDevice;
     /// <summary>
-    /// Counts backward jog steps since the last forwarded jog event.
+    /// Counts backward jog steps since the last forwarded jog event or forward step.
     /// </summary>
     private static int jogWheelBackwardTrigger;
+    /// <summary>
+    /// Counts forward jog steps since the last forwarded jog event or backward step.
+    /// </summary>
+    private static int jogWheelForwardTrigger;
+    private static int backwardJogSteps = 8;
+    private static int forwardJogSteps = 1;
 
     public static event EventHandler<JogShuttleEventArgs> JogShuttleUpdate;
     public static event EventHandler<JogShuttleEventArgs> KeyUp;
+
+    /// <summary>
+    /// Number of consecutive forward jog steps that raise one JogShuttleUpdate. Must be at least 1.
+    /// </summary>
+    public static int ForwardJogStepsPerEvent
+    {
+      get { return forwardJogSteps; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one jog step is required.");
+        forwardJogSteps = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of consecutive backward jog steps that raise one JogShuttleUpdate. Must be at least 1.
+    /// </summary>
+    public static int BackwardJogStepsPerEvent
+    {
+      get { return backwardJogSteps; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one jog step is required.");
+        backwardJogSteps = value;
+      }
+    }
 
     public static bool IsDeviceAttached()
     {
@@ -53,20 +88,30 @@
 
     private static void TelvonexJogShuttle_JogMove(int joystickId, int moveValue)
     {
+      // A step in one direction discards the partial count of the other.
       if (moveValue == -1)
+      {
         jogWheelBackwardTrigger++;
+        jogWheelForwardTrigger = 0;
+      }
+      else if (moveValue == 1)
+      {
+        jogWheelForwardTrigger++;
+        jogWheelBackwardTrigger = 0;
+      }
      
-      // Forward steps pass at once, while backward steps are forwarded only every eighth time.
-      // With the counter at 0, seven -1 calls return early, and the eighth reaches 8 and fires.
-      // Any other value, such as 2, never fires.
-      if ((jogWheelBackwardTrigger < 8 || moveValue != -1)
-          && moveValue != 1)
+      // A step is forwarded once the count of its direction reaches the configured number.
+      // With the backward number at 8, seven -1 calls return early, and the eighth fires.
+      // Any other value, such as 2, never fires and leaves both counts alone.
+      if ((jogWheelBackwardTrigger < backwardJogSteps || moveValue != -1)
+          && (jogWheelForwardTrigger < forwardJogSteps || moveValue != 1))
       {
         return;
       }
 
-      // Resetting here also discards a partial backward count when a +1 fires.
+      // Both directions start a new count after a forwarded step.
       jogWheelBackwardTrigger = 0;
+      jogWheelForwardTrigger = 0;
       var jogshuttleState = new TelvonexJogShuttleState();
       jogshuttleState.JogWheel = moveValue;
       jogshuttleState.IsJogWheelMoveDetected = true;
